The event accessors on CCodeAnalyzerClass are marked as internal calls, but their code type is left at the default, IL. They therefore describe themselves as IL methods without a body, when the runtime is meant to supply them as COM event accessors. The class also does not say which source interface its events come from.

Please make the class describe its three events correctly and completely, so that subscribing to a newly created analyzer does not rest on a runtime tolerating wrong metadata. Event names, delegate types, GUIDs and existing subscriptions must stay as they are. The comments should explain the rule.

CCodeAnalyzerClass is a ComImport class that declares MenuPopupAsked, OperationAsked and BrowseInCodeAsked as extern events. Each carries a MethodImpl attribute, aimed at the accessors, whose only argument is MethodImplOptions.InternalCall. That attribute has a second part, MethodCodeType, and when it is left out the value is IL. The accessors therefore claim to be IL methods, have no IL, and are flagged as internal calls. That combination describes a method built into the runtime itself, which is not what a COM event accessor is. The usual description of a member on an imported COM class is internal call together with the code type Runtime, meaning that the runtime provides the implementation.

This matters even though callers normally work with the interface. CCodeAnalyzer names CCodeAnalyzerClass as its coclass, so creating a CCodeAnalyzer produces an instance of that class. The class implements __CCodeAnalyzer_Event, so a subscription through the interface is probably dispatched to the accessors declared on the class. How a given runtime treats an internal call with the IL code type on an imported class is its own affair: one may look only at the ComImport flag and carry on, another may search its table of built-in methods and fail. I do not want event delivery to depend on that.

Reflection shows the difference precisely. Asking the add accessor of MenuPopupAsked for its implementation flags gives InternalCall today, which is 0x1000, with the code type bits at 0 for IL. With the code type stated it gives InternalCall combined with Runtime, which is 0x1003. The remove accessor gives the same value, because the method target on an event applies to both accessors. The other two events go from 0x1000 to 0x1003 in the same way.

The second gap is the source interface. __CCodeAnalyzer_Event already names __CCodeAnalyzer through ComEventInterface, but the class has no such statement. Asking the class for its ComSourceInterfaces attributes yields an empty result now; afterwards it yields one, whose value is the full name of __CCodeAnalyzer. I use the typeof form rather than a string, because the same type is already referred to that way on the event interface and a rename is then caught by the compiler. I do not expect this attribute to alter how a subscription is routed; it completes what the class says about itself to tools and readers.

An alternative is to drop the event interface from the class and leave it empty, so that every cast is resolved against the live COM object. That would also get rid of the wrong accessors, but any code that holds a CCodeAnalyzerClass variable and subscribes on it directly would stop compiling. Writing accessor bodies by hand is no option either, since these are extern members whose implementation belongs to the runtime. Correcting the attributes keeps the public surface intact: the names, delegate types, virtual modifiers and the class GUID all remain.

Mono needs separate thought, because the comment on the event interface says it has no event providers and calls the component's own implementation, found by the Guid. Nothing in that route changes, since the interface, its Guid and the order of its events are untouched, and the internal call flag is still set. I extend that comment to say that the class repeats the same three events, so whoever adds one to the interface also marks its accessors as runtime code. The summary on CCodeAnalyzer gets a sentence too, as it speaks only of members reached through the interface.

A test can pin this down without the component being registered. It should go over the add and remove accessors of all three events on the class, check that both InternalCall and Runtime are set, and check that the single ComSourceInterfaces attribute names __CCodeAnalyzer. Actual subscription still has to be checked with the component installed, on .NET and on Mono, because metadata checks say nothing about delivery.

@@ -7,21 +7,32 @@
     /// The coclass interfaces that callers declare and create (new CCodeAnalyzer(), new CGrammar()): the
     /// default interface joined with the events of its source interface. The CLSIDs of CCodeAnalyzerClass
     /// and CGrammarClass are not in the files, so their GUIDs are new; creating one makes the component
-    /// through COM and reaches its members through the interface.
+    /// through COM and reaches its members through the interface. The events of CCodeAnalyzer are declared
+    /// on its class too, so a subscription through the interface can end in the accessors of that class.
     /// </summary>
     [ComImport, Guid("740795C8-36A8-4993-B706-11ED029E4141"), CoClass(typeof(CCodeAnalyzerClass))]
     public interface CCodeAnalyzer : _CCodeAnalyzer, __CCodeAnalyzer_Event
     {
     }
 
+    /// <summary>
+    /// The class behind CCodeAnalyzer. Its event accessors have no body here and none in IL: the runtime
+    /// supplies them. Each event therefore states MethodCodeType.Runtime beside InternalCall; with
+    /// InternalCall alone the code type stays IL, which describes a method built into the runtime and
+    /// not a member of an imported COM class. ComSourceInterfaces names the interface that the
+    /// component calls to raise the events.
+    /// </summary>
     [ComImport, Guid("850C00CC-6797-45CD-B694-61842C7E18B8"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [ComSourceInterfaces(typeof(__CCodeAnalyzer))]
     public class CCodeAnalyzerClass : __CCodeAnalyzer_Event
     {
-        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event __CCodeAnalyzer_MenuPopupAskedEventHandler MenuPopupAsked;
-        [method: MethodImpl(MethodImplOptions.InternalCall)]
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event __CCodeAnalyzer_OperationAskedEventHandler OperationAsked;
-        [method: MethodImpl(MethodImplOptions.InternalCall)]
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event __CCodeAnalyzer_BrowseInCodeAskedEventHandler BrowseInCodeAsked;
     }
 
@@ -43,8 +54,10 @@
     /// <summary>
     /// The event interfaces that the coclass interfaces and the event providers name. CodeAnalyzer
     /// subscribes to the analyzer's events; Mono has no event providers, it calls the component's
-    /// own implementation of this interface, found by the Guid. No caller subscribes to the
-    /// document analyzer's events, so it declares none.
+    /// own implementation of this interface, found by the Guid. CCodeAnalyzerClass repeats the
+    /// same three events; an event that is added here is added there too, with its accessors
+    /// marked as runtime code. No caller subscribes to the document analyzer's events, so its
+    /// event interface declares none.
     /// </summary>
     [ComEventInterface(typeof(__CCodeAnalyzer), typeof(__CCodeAnalyzer_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false), Guid("C77BEE5E-7C19-4B84-8880-C34D8731C5D4")]
